Converting a composite chart series with several children to another composite type goes wrong: after the first child, sources and targets no longer match up, and the conversion runs off the end. The chart then stays silent, because change notifications are never switched back on. Every paired child should be converted to its own counterpart, in the original order, wherever the results land relative to the source's plot area. Merging into a shorter composite should not fail either. Afterwards the selection and last-modified series should refer to a series really in the chart, and a failed conversion must leave the notification setting as it was.

ChangeSeriesType handles a composite source by walking its children with an index and calling itself for each pair. The comment beside the loop promises that children are paired by index, with extras left alone. That promise holds only if the source collection stands still during the loop, and it does not: each nested call removes its source from the model through RemoveSeries, as the file's header says, so the composite shrinks by one on every pass.

Take a source composite with children A, B and C and a target composite with P, Q and R. The pair count is 3. On the first pass A becomes P and the source is left with B and C. On the second pass Series[1] is now C, so C is converted to Q and B is skipped. On the third pass Series[2] is requested from a collection holding only B, which is out of range. Even two children are too many: the second pass asks for index 1 in a collection of one.

The failure does more harm than the exception itself. IgnoreChanged is set to true before any work starts and is put back only on the success path, just ahead of OnChanged. When anything throws in between, including the deliberate exception for an empty composite, the assignment never runs and the chart keeps IgnoreChanged at true. From then on, later and unrelated changes to the same chart probably raise nothing.

For the pairing, I copy the paired children into two lists before converting anything and iterate over those. With the same example the pairs are A to P, B to Q and C to R whatever happens to the live collections. I considered always taking Series[0] of the source, but that relies on each nested call removing exactly that child, which is the kind of hidden coupling that caused the trouble. Walking backwards would fix the pairing too, yet it would disturb placement, because a child that is not first in its composite is appended to the end of the plot area.

Correct pairing is not enough, since order matters as well. When the target belongs in a later plot area than the source, the insertion code puts it at index 0. Done once per child, P goes in first, then Q in front of it, then R, giving R, Q, P. So each conversion has to know which converted series came just before it. If that series is in the plot area receiving the new target, the new one goes directly after it, which yields P, Q, R.

Passing that neighbour along needs an extra argument. I don't want it on the public ChangeSeriesType, where it would mean nothing to a caller, so the body moves to a private method, ChangeSeriesTypeAfter, and the public method calls it with null. The public signature stays as it is. With a null neighbour the new placement branch never applies, so a single plain conversion doesn't go through it.

When the source and the receiving area are the same, the neighbour rule agrees with the existing one. The first child goes in at the composite's own index, num5, and pushes the composite one place along. The second child is then first in the composite, so the old rule would use the composite's new index, which is exactly one past the first target. Both rules give the same position, so I need no special case for it.

The comparison between num7 and num6 has a related flaw. The comment says num7 is the index of the plot area that held the source, but it is computed from obj, and obj is probably still null whenever the target goes to a different area, because the container matters only for a shared one. Looking up the area of a null series then most likely gives -1, so a source in a later area is treated as if it came from an earlier one and lands at the front. I look the area up from sourceSeries itself, before the removal. With the source in area 1 and the target in area 0, num7 becomes 1 rather than the likely -1, and the target is appended, as the comment on merging already describes.

Merging has a bounds problem of its own. When the areas match, the child is inserted at num4, its index in the composite it came from, but the composite that receives it is the last series of the plot area, which can be a different and shorter one. With num4 equal to 2 and a receiving composite holding one child, Insert(2, ...) is out of range. I cap the index at the receiving composite's child count, so the child goes in at 1, and num takes the same capped value so that the selection points at the right child. When num4 already fits, the result does not change.

The composite branch also never sets plotArea, which stays null from its declaration. If the composite itself is the selected series, the SeriesInfo built at the end would receive a null plot area, and for a plain target the fallback that reads the plot area's series count would fail. I have the private method return the series that ends up in the model, and the composite branch uses it to set both targetSeries and plotArea.

That has one visible consequence. For a composite to composite conversion, SetLastModifiedSeries now receives the last converted child, not the target composite whose children have been handed over one by one. I think this is right, since those children are what the chart actually holds. If the target composite has no children, nothing is converted and targetSeries keeps its value, so I assign only when a conversion has taken place.

For the notification setting, a try/finally is the natural shape. I turn the membership check into an early exit, so the unknown-series exception is thrown before IgnoreChanged is touched, with the same message and still after the data source check. The work then sits inside the try block, and only the restore goes into finally. OnChanged and SetLastModifiedSeries stay after it, so they run only on success and in the same order as before. Nested calls save and restore true, and the outermost call restores the caller's value.

I am not making the conversion transactional. If a later child fails, the earlier ones stay converted. Undoing that would mean copying the whole model, which goes well beyond putting the order and the notification setting right. What is guaranteed is that the exception reaches the caller and the chart is no longer left muted by it.

Tests should convert a three-child composite to another three-child composite and check that each target received its own source's data, that the order is kept in the same area and in a later one, and that IgnoreChanged ends at its starting value. Others should cover three children against two, leaving the third in place; a merge from index 2 into a one-child composite; a source in a later plot area; and an empty composite that throws while IgnoreChanged is false and must leave it false. One more should select the composite first and check that the selection names a series the model contains.

@@ -3,9 +3,10 @@
  * ranges and selection after charts are built or edited. ChangeSeriesType recurses through
  * composite series until it reaches plain series. For each plain series it records where the
  * source sits, removes it through RemoveSeries, and inserts the target at a matching position. It
- * then copies data and settings onto the target. Change notifications stay off while the model is
- * rebuilt and are raised once at the end, after which the selection and chart indicator are
- * refreshed.
+ * then copies data and settings onto the target. Converted children of a composite keep their
+ * order. Change notifications stay off while the model is rebuilt and are raised once, after the
+ * selection and chart indicator are refreshed. The earlier notification setting comes back even
+ * when a conversion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,31 @@
 		/// </summary>
 		public void ChangeSeriesType(SpreadChart chart, Series sourceSeries, Series targetSeries, bool needCheck)
 		{
+			this.ChangeSeriesTypeAfter(chart, sourceSeries, targetSeries, needCheck, null);
+		}
+
+		/// <summary>
+		/// Does the work of ChangeSeriesType. When precedingSeries is already in the plot area that
+		/// receives the target, an unmerged target is placed right after it. Returns the series
+		/// that stands in the model afterwards, which is the existing composite after a merge.
+		/// </summary>
+		private Series ChangeSeriesTypeAfter(SpreadChart chart, Series sourceSeries, Series targetSeries, bool needCheck, Series precedingSeries)
+		{
 			SpreadChartExtension spreadChartExtension = SpreadChartExtension.Instance;
 			if (needCheck && spreadChartExtension.ContainsNonSeriesDataSource(sourceSeries))
 			{
 				throw new NotSupportedException(ExceptionStrings.RalraNo_SpreadChart_Series_CannotChangeChartType);
 			}
-			bool flag = spreadChartExtension.ContainsSeries(chart, sourceSeries);
-			if (flag)
-			{
-				// The old IgnoreChanged value is kept so that the many intermediate edits raise no
-				// change events; it is restored before the single OnChanged call.
-				bool ignoreChanged = chart.IgnoreChanged;
-				chart.IgnoreChanged = true;
+			if (!spreadChartExtension.ContainsSeries(chart, sourceSeries))
+			{
+				throw new ArgumentException("sourceSeries", ExceptionStrings.RalraNo_SpreadChart_InvalidSeries);
+			}
+			// The old IgnoreChanged value is kept so that the many intermediate edits raise no
+			// change events; it is restored before the single OnChanged call, and on failure too.
+			bool ignoreChanged = chart.IgnoreChanged;
+			chart.IgnoreChanged = true;
+			try
+			{
 				bool flag2 = false;
 				int num = -1;
 				FarPoint.Win.Chart.PlotArea plotArea = null;
@@ -54,6 +68,7 @@
 					{
 						throw new ArgumentException("sourceSeries", ExceptionStrings.RalraNo_SpreadChart_CannotChangeCompositeSeries);
 					}
+					Series convertedSeries = null;
 					if (targetSeries is ICompositeSeries)
 					{
 						ICompositeSeries compositeSeries2 = (ICompositeSeries)targetSeries;
@@ -61,16 +76,31 @@
 						// example, a source with 3 children and a target with 2 converts only the
 						// first two pairs.
 						int num2 = Math.Min(compositeSeries.Series.Count, compositeSeries2.Series.Count);
+						// The pairs are fixed up front, because each conversion removes its source
+						// from the composite and shifts the children behind it.
+						List<Series> sourceChildren = new List<Series>();
+						List<Series> targetChildren = new List<Series>();
 						for (int i = 0; i < num2; i++)
 						{
-							spreadChartExtension.ChangeSeriesType(chart, compositeSeries.Series[i], compositeSeries2.Series[i], needCheck);
+							sourceChildren.Add(compositeSeries.Series[i]);
+							targetChildren.Add(compositeSeries2.Series[i]);
+						}
+						for (int j = 0; j < num2; j++)
+						{
+							convertedSeries = spreadChartExtension.ChangeSeriesTypeAfter(chart, sourceChildren[j], targetChildren[j], needCheck, convertedSeries ?? precedingSeries);
 						}
 					}
 					else
 					{
 						// For a plain target, only the first child of the composite source is
 						// converted.
-						spreadChartExtension.ChangeSeriesType(chart, compositeSeries.Series[0], targetSeries, needCheck);
+						convertedSeries = spreadChartExtension.ChangeSeriesTypeAfter(chart, compositeSeries.Series[0], targetSeries, needCheck, precedingSeries);
+					}
+					// The selection and last-modified series must refer to a series in the model.
+					if (convertedSeries != null)
+					{
+						targetSeries = convertedSeries;
+						plotArea = spreadChartExtension.GetPlotArea(chart.Model, convertedSeries);
 					}
 				}
 				else
@@ -104,17 +134,9 @@
 						}
 					}
 					int num6 = chart.Model.PlotAreas.IndexOf(plotArea);
-					int num7 = -1;
-					// num7 is the index of the plot area that held the source, whether the
-					// container was the plot area itself or a composite inside it.
-					if (obj is FarPoint.Win.Chart.PlotArea)
-					{
-						num7 = chart.Model.PlotAreas.IndexOf((FarPoint.Win.Chart.PlotArea)obj);
-					}
-					else
-					{
-						num7 = chart.Model.PlotAreas.IndexOf(spreadChartExtension.GetPlotArea(chart.Model, (Series)obj));
-					}
+					// num7 is the index of the plot area that held the source. It is looked up from
+					// the source, because obj stays null when the target goes to another plot area.
+					int num7 = chart.Model.PlotAreas.IndexOf(spreadChartExtension.GetPlotArea(chart.Model, sourceSeries));
 					// Checked before removal, because RemoveSeries clears automated label areas
 					// once no series remain; they are recreated further down.
 					bool flag3 = spreadChartExtension.HasAutomatedLabelArea(chart);
@@ -160,21 +182,29 @@
 						{
 							// The merge position depends on the order of the two plot areas: after
 							// the target area the child is appended, at the same area it goes to
-							// num4, and before it the child goes to the front.
+							// num4, and before it the child goes to the front. num4 counts within
+							// the source's composite, so it is capped for a shorter one.
+							ICompositeSeries compositeSeries5 = (ICompositeSeries)plotArea.Series[count - 1];
+							Series mergedChild = ((ICompositeSeries)targetSeries).Series[0];
 							if (num7 > num6)
 							{
-								((ICompositeSeries)plotArea.Series[count - 1]).Series.Add(((ICompositeSeries)targetSeries).Series[0]);
+								compositeSeries5.Series.Add(mergedChild);
 							}
 							else if (num7 == num6)
 							{
-								((ICompositeSeries)plotArea.Series[count - 1]).Series.Insert(num4, ((ICompositeSeries)targetSeries).Series[0]);
-								num = num4;
+								num = Math.Min(num4, compositeSeries5.Series.Count);
+								compositeSeries5.Series.Insert(num, mergedChild);
 							}
 							else
 							{
-								((ICompositeSeries)plotArea.Series[count - 1]).Series.Insert(0, ((ICompositeSeries)targetSeries).Series[0]);
+								compositeSeries5.Series.Insert(0, mergedChild);
 								num = 0;
 							}
+						}
+						else if (precedingSeries != null && plotArea.Series.IndexOf(precedingSeries) >= 0)
+						{
+							// Keeps the converted children of one composite in their order.
+							plotArea.Series.Insert(plotArea.Series.IndexOf(precedingSeries) + 1, targetSeries);
 						}
 						else if (num7 < num6)
 						{
@@ -237,13 +267,14 @@
 						spreadView.ShowChartIndicator(chart);
 					}
 				}
+			}
+			finally
+			{
 				chart.IgnoreChanged = ignoreChanged;
-				chart.OnChanged();
-				chart.SetLastModifiedSeries(targetSeries);
-				return;
-			}
-			// Reached only when the chart does not contain sourceSeries.
-			throw new ArgumentException("sourceSeries", ExceptionStrings.RalraNo_SpreadChart_InvalidSeries);
+			}
+			chart.OnChanged();
+			chart.SetLastModifiedSeries(targetSeries);
+			return targetSeries;
 		}
 
 		/// <summary>
